Vector3 only handles geometry well when everything passes through the origin and has unit length. Rotating a point about an axis elsewhere in space, mirroring it, dropping it onto a line or plane, or measuring its distance from one all has to be assembled by hand. AngleTo is right only for unit vectors, and IsParallel's verdict depends on how long the vectors are. I want these operations available directly for lines and planes given by a point and a direction of any length, along with length-independent angle, parallel and perpendicular checks. Existing members must keep their current results.

The type carries the right primitives, but several of its geometric operations make a quiet assumption. The comment on RotateAngleAxis says the axis must be unit length for a pure rotation, and its worked example turns a vector about the origin. ProjectAonB scales b by a ratio of dot products, so it projects onto a line through the origin. AngleTo says outright that its dot product is not divided by the norms. None of this is wrong as documented, but real geometry rarely looks like that: a hinge sits somewhere in space and a plane normal comes out of a cross product with whatever length it happens to have.

The gap shows with a simple point. Take (3, 1, 0) and a quarter turn about an axis through (1, 1, 0). With the unit axis (0, 0, 1) the documented rows are (0, -1, 0), (1, 0, 0) and (0, 0, 1), so RotateAngleAxis yields (-1, 3, 0), the turn about the origin. The caller has to subtract the pivot, rotate and add it back. RotateAroundLine does that itself: the offset (2, 0, 0) becomes (0, 2, 0), and the result is (1, 3, 0) up to rounding, even when the direction is passed as (0, 0, 5).

The angle is the more treacherous case, because a wrong answer looks plausible. For (2, 0, 0) and (3, 3, 0) the dot product is 6, AngleTo clamps it to 1, and Acos returns 0, which claims the vectors point the same way. AngleBetween takes the arctangent of the cross product's length, 6, over the dot product, 6, and gives π/4.

I considered dividing by the norms inside AngleTo. That would change what existing callers get for non-unit input, and its comment states the present contract plainly, so some code may lean on it. A separate method leaves those results alone, and the comment on AngleTo can point to it. I also prefer Atan2 to a normalised Acos, since Acos loses precision near 0 and π, exactly where a parallel check needs it.

IsParallel has a related weakness. It compares the absolute dot product with the product of the lengths under an absolute tolerance, so the verdict scales with the vectors. For (0.0001, 0, 0) and (0, 0.0001, 0) the dot product is 0 and the length product is about 1e-08, which is under the default 1e-07, so two perpendicular vectors count as parallel. In the other direction, (10000, 0, 0) and (10000, 1, 0) differ by roughly 0.5 in that comparison and fail, although the angle between them is only about 1e-04 radians.

Here too I leave the existing method alone and add checks whose tolerance is an angle. IsParallelByAngle measures the distance to 0 or π, whichever is nearer, so opposite directions still count. The tiny perpendicular pair gives π/2 and is rejected; the long pair is accepted once the caller allows, say, 0.001 radians. IsPerpendicularByAngle is the same idea around π/2.

For lines and planes I want one convention throughout: a point plus a direction or normal of any nonzero length. The alternative is small line and plane types, but that is a bigger commitment than the need justifies, and the program already has LineSegment3, which calls ProjectAonB with a direction. Plain Vector3 arguments fit how the struct is used today.

Projection builds directly on ProjectAonB, because its ratio already copes with any length. ProjectOnLine projects the offset from the line's point and adds that point back; ProjectOnPlane removes the part of the offset along the normal. With the point (1, 2, 5), the plane point (0, 0, 1) and the normal (0, 0, 2), the offset is (1, 2, 4), its part along the normal is (0, 0, 4), and the result is (1, 2, 1). RejectAfromB gives the leftover part on its own, which the signed angle needs as well.

Distances follow the same pattern. DistanceToLine divides the length of a cross product by the length of the direction, and SignedDistanceToPlane divides a dot product by the length of the normal. The signed form matters because it tells which side of the plane a point is on, and reflection is just a move by minus twice that distance. Mirroring (1, 2, 5) across the plane above moves it by -8 along the unit normal to (1, 2, -3).

Zero-length directions need a decision. ProjectAonB divides by b·b and so yields NaN for a zero b, and I keep that for everything that projects or measures: there is no honest distance to a plane without a normal. Rotation and reflection mutate a point in place, where writing NaN would destroy the caller's data, so they return early and leave it as it is. The boolean checks come out false, since a comparison with NaN is false. I state this rule once in the header comment.

AngleBetween needs an explicit test for zero vectors rather than trusting Atan2. A zero vector dotted with one whose components are all negative can produce negative zero, and Atan2 of 0 and negative zero is π, while other signs give 0. An answer that flips on the sign of nothing is worse than NaN.

The signed angle has to agree with the rotation. SignedAngleAround removes the parts of both vectors along the axis, measures the angle, and takes its sign from the triple product with the axis. For (0, 2, 0) and (3, 0, 0) around (0, 0, 4) the triple product is negative, so the answer is -π/2, which is the angle RotateAroundLine needs to turn the first direction onto the second. A vector running along the axis has no such angle, and rounding may leave a tiny residue instead of an exact zero, so the comment calls that case undefined rather than promising NaN.

Everything is additive. The overload of RotateRotationMatrix that takes a pivot differs in parameter count, so a call such as Translation.RotateRotationMatrix(Rotation) still binds to the existing method. The new static helpers take their first argument by value, so the caller's vector stays untouched, in keeping with Addition and its neighbours.

Tests should pin the worked values above with a tolerance, and repeat each with the direction scaled by 10 and by 0.01 to prove that length does not matter. They should cover a pivot that lies on the point itself, a zero direction in both families, and a round trip: rotate a vector by some angle, then recover that angle with SignedAngleAround. A few assertions that AngleTo and IsParallel still give 0 and true for the pairs above would guard the promise that existing results stay.

@@ -3,8 +3,12 @@
  * rotations and similar methods change the instance in place, while the static helpers and
  * operators work on by-value copies and return new values. Equality is approximate, with an
  * absolute per-component tolerance of 1e-07, and ==, != and the Vector3 and object Equals
- * overloads all use it. Rotation, projection, distance and angle are built from DotProduct and
- * Norm.
+ * overloads all use it. Rotation, projection, distance and angle are built from DotProduct,
+ * CrossProduct and Norm.
+ *
+ * Lines and planes are passed as a point plus a direction or normal of any nonzero length. With a
+ * zero-length direction or normal, rotating and reflecting leave the vector unchanged, projecting
+ * and measuring give NaN, and the on-line and on-plane checks are false.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Models;
 using System;
@@ -139,7 +143,8 @@
 
     /// <summary>
     /// Builds the axis-angle rotation matrix row by row and rotates this vector by it; the axis
-    /// must be unit length for the result to be a pure rotation. Example: rotating (1, 0, 0) by π/2
+    /// must be unit length for the result to be a pure rotation, and it always passes through the
+    /// origin; RotateAroundLine lifts both limits. Example: rotating (1, 0, 0) by π/2
     /// about (0, 0, 1) gives ca = 0, sa = 1, rows (0, -1, 0), (1, 0, 0), (0, 0, 1), and so (0, 1,
     /// 0).
     /// </summary>
@@ -166,6 +171,24 @@
       Z = z;
     }
 
+    /// <summary>
+    /// Rotates this point around the line through linePoint along lineDirection, in the same sense
+    /// as RotateAngleAxis; the direction may have any nonzero length, and a zero-length one leaves
+    /// the point unchanged. Example: rotating (3, 1, 0) by π/2 around the line through (1, 1, 0)
+    /// along (0, 0, 5) gives (1, 3, 0).
+    /// </summary>
+    public void RotateAroundLine(double angleRadians, Vector3 linePoint, Vector3 lineDirection)
+    {
+      if (!(lineDirection.Norm() > 0.0))
+        return;
+
+      lineDirection.Normalize();
+
+      Substract(linePoint);
+      RotateAngleAxis(angleRadians, lineDirection);
+      Add(linePoint);
+    }
+
     public void RotateRotationMatrix(RotationMatrix3 matrix)
     {
       double x = this.DotProduct(matrix.row0);
@@ -177,6 +200,17 @@
       Z = z;
     }
 
+    /// <summary>
+    /// Applies the matrix to the offset from pivot instead of the offset from the origin, so the
+    /// pivot itself stays where it is.
+    /// </summary>
+    public void RotateRotationMatrix(RotationMatrix3 matrix, Vector3 pivot)
+    {
+      Substract(pivot);
+      RotateRotationMatrix(matrix);
+      Add(pivot);
+    }
+
     public void Translate(Vector3 a)
     {
       X += a.X;
@@ -184,6 +218,23 @@
       Z += a.Z;
     }
 
+    /// <summary>
+    /// Mirrors this point across the plane through planePoint with the given normal; a zero-length
+    /// normal leaves the point unchanged. Example: (1, 2, 5) across the plane through (0, 0, 1)
+    /// with normal (0, 0, 2) gives (1, 2, -3).
+    /// </summary>
+    public void ReflectAcrossPlane(Vector3 planePoint, Vector3 planeNormal)
+    {
+      if (!(planeNormal.Norm() > 0.0))
+        return;
+
+      double distance = SignedDistanceToPlane(planePoint, planeNormal);
+
+      planeNormal.Normalize();
+      planeNormal.Multiply(-2.0 * distance);
+      Add(planeNormal);
+    }
+
     public static void AdditionInplace(in Vector3 a, in Vector3 b, ref Vector3 c)
     {
       c.X = a.X + b.X;
@@ -231,6 +282,24 @@
       return a;
     }
 
+    /// <summary>
+    /// Returns the rotated point and leaves the caller's vector unchanged; see RotateAroundLine.
+    /// </summary>
+    public static Vector3 RotationAroundLine(Vector3 a, double angleRadians, Vector3 linePoint, Vector3 lineDirection)
+    {
+      a.RotateAroundLine(angleRadians, linePoint, lineDirection);
+      return a;
+    }
+
+    /// <summary>
+    /// Returns the mirrored point and leaves the caller's vector unchanged; see ReflectAcrossPlane.
+    /// </summary>
+    public static Vector3 ReflectionAcrossPlane(Vector3 a, Vector3 planePoint, Vector3 planeNormal)
+    {
+      a.ReflectAcrossPlane(planePoint, planeNormal);
+      return a;
+    }
+
     public double DotProduct(Vector3 a)
     {
       return X * a.X + Y * a.Y + Z * a.Z;
@@ -246,6 +315,17 @@
 
     public static Vector3 CrossProduct(Vector3 a, Vector3 b) => a.CrossProduct(b);
 
+    /// <summary>
+    /// Dot product of this vector with a × b; positive when this vector, a and b are right-handed
+    /// in that order, and 0 when all three lie in one plane.
+    /// </summary>
+    public double TripleProduct(Vector3 a, Vector3 b)
+    {
+      return this.DotProduct(a.CrossProduct(b));
+    }
+
+    public static double TripleProduct(Vector3 a, Vector3 b, Vector3 c) => a.TripleProduct(b, c);
+
     public double Norm()
     {
       return System.Math.Sqrt(X * X + Y * Y + Z * Z);
@@ -262,6 +342,55 @@
       return b * (a.DotProduct(b) / b.DotProduct(b));
     }
 
+    /// <summary>
+    /// The part of a perpendicular to b, which is what ProjectAonB leaves over; for a = (2, 3, 0)
+    /// and b = (1, 0, 0) this gives (0, 3, 0). A zero b yields NaN components.
+    /// </summary>
+    public static Vector3 RejectAfromB(Vector3 a, Vector3 b)
+    {
+      return a - ProjectAonB(a, b);
+    }
+
+    /// <summary>
+    /// Nearest point to the given one on the infinite line through linePoint along lineDirection.
+    /// Example: (2, 3, 0) on the line through (0, 1, 0) along (4, 0, 0) gives (2, 1, 0).
+    /// </summary>
+    public static Vector3 ProjectOnLine(Vector3 point, Vector3 linePoint, Vector3 lineDirection)
+    {
+      return linePoint + ProjectAonB(point - linePoint, lineDirection);
+    }
+
+    /// <summary>
+    /// Nearest point to the given one on the plane through planePoint with the given normal.
+    /// Example: (1, 2, 5) on the plane through (0, 0, 1) with normal (0, 0, 2) gives (1, 2, 1).
+    /// </summary>
+    public static Vector3 ProjectOnPlane(Vector3 point, Vector3 planePoint, Vector3 planeNormal)
+    {
+      return point - ProjectAonB(point - planePoint, planeNormal);
+    }
+
+    /// <summary>
+    /// Distance to the infinite line through linePoint along lineDirection. Example: (3, 4, 0) is 5
+    /// away from the line through (0, 0, 7) along (0, 0, 2).
+    /// </summary>
+    public double DistanceToLine(Vector3 linePoint, Vector3 lineDirection)
+    {
+      return (this - linePoint).CrossProduct(lineDirection).Norm() / lineDirection.Norm();
+    }
+
+    /// <summary>
+    /// Positive on the side of the plane the normal points to, negative on the other side.
+    /// </summary>
+    public double SignedDistanceToPlane(Vector3 planePoint, Vector3 planeNormal)
+    {
+      return (this - planePoint).DotProduct(planeNormal) / planeNormal.Norm();
+    }
+
+    public double DistanceToPlane(Vector3 planePoint, Vector3 planeNormal)
+    {
+      return System.Math.Abs(SignedDistanceToPlane(planePoint, planeNormal));
+    }
+
     public double DistanceTo(Vector3 a)
     {
       return (a - this).Norm();
@@ -270,8 +399,37 @@
     {
       // The dot product is clamped to [-1, 1] so rounding never sends Acos outside its domain; it
       // is not divided by the norms, so the result is the angle between the vectors only when both
-      // have unit length.
+      // have unit length. AngleBetween accepts vectors of any nonzero length.
       return System.Math.Acos(System.Math.Min(System.Math.Max(this.DotProduct(a), -1.0), 1.0));
+    }
+
+    /// <summary>
+    /// Angle from 0 to π between two vectors of any nonzero length; a zero vector on either side
+    /// gives NaN. Example: (2, 0, 0) and (3, 3, 0) give π/4.
+    /// </summary>
+    public static double AngleBetween(Vector3 a, Vector3 b)
+    {
+      // Atan2 would answer 0 or π for a zero vector, depending only on the sign of a zero dot
+      // product, so that case is handled first.
+      if (!(a.Norm() > 0.0 && b.Norm() > 0.0))
+        return double.NaN;
+
+      return System.Math.Atan2(a.CrossProduct(b).Norm(), a.DotProduct(b));
+    }
+
+    /// <summary>
+    /// Angle from -π to π that turns a onto b around axis, in the same sense as RotateAroundLine;
+    /// only the parts of a and b perpendicular to the axis count. The result is undefined when a or
+    /// b runs along the axis. Example: (0, 2, 0) to (3, 0, 0) around (0, 0, 4) gives -π/2.
+    /// </summary>
+    public static double SignedAngleAround(Vector3 a, Vector3 b, Vector3 axis)
+    {
+      a = RejectAfromB(a, axis);
+      b = RejectAfromB(b, axis);
+
+      double angle = AngleBetween(a, b);
+
+      return axis.TripleProduct(a, b) < 0.0 ? -angle : angle;
     }
 
     public bool Equals(Vector3 other)
@@ -318,8 +476,25 @@
     }
 
     /// <summary>
+    /// The tolerance is a distance; the line is infinite in both directions.
+    /// </summary>
+    public bool IsOnLine(Vector3 linePoint, Vector3 lineDirection, double tolerance = 1e-07)
+    {
+      return DistanceToLine(linePoint, lineDirection) < tolerance;
+    }
+
+    /// <summary>
+    /// The tolerance is a distance and applies on both sides of the plane.
+    /// </summary>
+    public bool IsOnPlane(Vector3 planePoint, Vector3 planeNormal, double tolerance = 1e-07)
+    {
+      return DistanceToPlane(planePoint, planeNormal) < tolerance;
+    }
+
+    /// <summary>
     /// Compares |a·b| against |a|·|b|, so same and opposite directions both count; with a positive
-    /// tolerance a zero vector on either side counts as parallel because both terms are 0.
+    /// tolerance a zero vector on either side counts as parallel because both terms are 0. The
+    /// difference grows with the lengths of the vectors; IsParallelByAngle does not depend on them.
     /// </summary>
     public bool IsParallel(Vector3 v3, double tolerance = 1e-07)
     {
@@ -334,6 +509,25 @@
 
       return false;
     }
+
+    /// <summary>
+    /// The tolerance is an angle in radians, so the lengths of the vectors do not matter; same and
+    /// opposite directions both count, and a zero vector is parallel to nothing.
+    /// </summary>
+    public bool IsParallelByAngle(Vector3 v3, double angleTolerance = 1e-07)
+    {
+      double angle = AngleBetween(this, v3);
+
+      return System.Math.Min(angle, System.Math.PI - angle) < angleTolerance;
+    }
+
+    /// <summary>
+    /// The tolerance is an angle in radians; a zero vector is perpendicular to nothing.
+    /// </summary>
+    public bool IsPerpendicularByAngle(Vector3 v3, double angleTolerance = 1e-07)
+    {
+      return System.Math.Abs(AngleBetween(this, v3) - System.Math.PI / 2.0) < angleTolerance;
+    }
   }
 
 }
